The typewriter handles colour tags in two unrelated ways: the alpha padding uses a regular expression, while the blanked copy is built by a hand-written scan with fixed offsets (8 and 12). These offsets assume every colour value is long and followed by plenty of text. When a colour tag starts within a few characters of the previous one, it is not blanked, so its text shows before it is typed. A colour tag near the end of the string makes `SetTargetString` throw. Both steps should recognise colour tags the same way, and the blanking should not depend on how far apart tags are.

`SetTargetString` first pads colour values that have no alpha. It uses `Regex.Replace` with the pattern for `<color=#` followed by three or six hex digits and `>`, and inserts one or two `f` characters before the `>`. The result then goes to `BlankColors`. That method finds each `<color=#` with `IndexOf`, moves 8 characters forward to the first digit, and looks for a `>` starting one character after that. It replaces everything in between with the same number of zeros, then advances `index` by a flat 12 before searching again. So the two halves of the colour handling share no notion of what a colour tag is. The blanking half relies on magic numbers that are only right for some inputs.

The `index += 12` is the real weakness. After padding, a value has four or eight digits, so the closing `>` sits 4 or 8 characters past `index`. Jumping 12 can therefore land inside the next tag.

Take `<color=#ff0000>a <color=#00ff00>b</color></color>`. Padding makes both values eight digits long. In `BlankColors`, the first digit is at 8, the `>` is at 16, `a` and the space are at 17 and 18, and the second tag starts at 19. The loop continues from 20, so it misses the second tag and leaves `00ff00ff` in the blanked copy. While typing, that opaque green tag sits inside the transparent wrapper that `TypeNext` adds, so `b` shows before it is revealed.

The other failure comes from the same offset. For `<color=#ff0000>ab` the padded string is 19 characters long. After the first tag `index` becomes 20, which is past the end, and `IndexOf` with a start index beyond the length throws. In practice a closing `</color>` usually follows and hides this, but nothing guarantees it. A missing `>` also throws today, because `end` is -1 and `Remove` gets a negative count.

I want one description of a colour tag that both steps use. That means a single static regex, `<color=#([^<>]*)>`, where group 1 is the value, plus a small static helper that rewrites each tag's value through a callback and leaves everything else alone. Blanking becomes "replace the value with as many zeros". Padding becomes "if the value is exactly three or six hex digits, append `f` characters, one per three digits". A second anchored regex does that check, ending in `\z` rather than `$` so a trailing newline cannot slip through. The alternative the code suggests is to keep the manual loop and fix the step to jump to `end + 1`. That would leave two separate parsers of the same syntax and the negative-count crash.

The padding must behave exactly as it does now. The old pattern only matched three or six hex digits directly followed by `>`, and it inserted the `f` characters right before the `>`. Appending to the value inside the rebuilt tag gives the same characters in the same place. Excluding `<` from the value matters here. With `<color=#<color=#fff>`, a plain `[^>]*` would swallow the inner tag as the value and skip the padding. With `[^<>]*`, the match fails at the first position and the scan finds the inner tag, just like the old pattern. Values that are not hex, such as `xyz`, are still blanked to zeros, as the old loop did, because blanking does not look at the characters. An empty value `<color=#>` is now left alone. The old loop zeroed everything up to the next `>` further on, which was clearly unintended. For the zeros I use `new string('0', value.Length)` so that a zero count is safe.

The blanked copy must keep the same length as `m_targetString`, because `TypeNext` slices both with the same `m_typingIndex`. Replacing a value with a zero string of equal length guarantees that. The comment on `BlankColors` stays true and moves to sit above the simpler body. Callers only use `SetTargetString`, so nothing outside changes apart from the fixed cases.

A test should check that `<color=#ff0000>a <color=#00ff00>b</color></color>` blanks to `<color=#00000000>a <color=#00000000>b</color></color>`. It should also check that `<color=#ff0000>ab` blanks without throwing. The padding cases to pin down are `#f00` becoming `#f00f`, `#ff0000` becoming `#ff0000ff`, and an existing `#ff0000ff` staying as it is.

@@ -22,6 +22,11 @@
     [SerializeField]
     float m_typeDelay = 0.1f;
 
+    // A colour tag up to its closing '>'; group 1 holds the colour value.
+    static readonly Regex s_colorTagRegex = new Regex("<color=#([^<>]*)>");
+    // A colour value of three or six hex digits, which has no alpha digits.
+    static readonly Regex s_noAlphaColorRegex = new Regex("^(?:[0-9a-fA-F]{3}|[0-9a-fA-F]{6})\\z");
+
     int m_typingIndex = 0;
     float m_typeTimer = 0.0f;
     string m_targetString = string.Empty;
@@ -31,7 +36,7 @@
     {
         // A colour value without alpha digits gets opaque ones, so its zeroed copy is transparent
         // rather than black.
-        m_targetString = Regex.Replace(targetString, "<color=#([0-9a-fA-F]{3}|[0-9a-fA-F]{6})>", m => m.Value.Insert(m.Length - 1, "f".Multiply(m.Groups[1].Length / 3)));
+        m_targetString = ReplaceColorValues(targetString, value => s_noAlphaColorRegex.IsMatch(value) ? value + "f".Multiply(value.Length / 3) : value);
         m_targetBlankedString = BlankColors(m_targetString);
         m_typingIndex = 0;
 
@@ -126,23 +131,16 @@
 
     string BlankColors(string src)
     {
-        int index = 0;
-        do
-        {
-            // Each colour value's hex digits become the same number of zeros, so <color=#ff0000ff>
-            // becomes <color=#00000000>. Length and all other characters stay unchanged, so
-            // indexes still match m_targetString.
-            index = src.IndexOf("<color=#", index);
-            if (index != -1)
-            {
-                index += 8;
-                int end = src.IndexOf(">", index+1);
-                src = src.Remove(index, end-index).Insert(index, "0".Multiply(end-index));
-                index += 12;
-            }
-        } while (index != -1);
+        // Each colour value's hex digits become the same number of zeros, so <color=#ff0000ff>
+        // becomes <color=#00000000>. Length and all other characters stay unchanged, so
+        // indexes still match m_targetString.
+        return ReplaceColorValues(src, value => new string('0', value.Length));
+    }
 
-        return src;
+    // Rewrites the value of every colour tag in src and leaves everything else as it is.
+    static string ReplaceColorValues(string src, Func<string, string> replace)
+    {
+        return s_colorTagRegex.Replace(src, m => "<color=#" + replace(m.Groups[1].Value) + ">");
     }
 
     enum TextUnit
